The setup code can read each adapter's network category and can switch an adapter to Private, but it cannot set a category back. If setup makes a Public network Private, nothing can later return that adapter to what it was, even though the category read earlier is on hand. Setup needs a way to set an adapter to any category the system lets it choose, so that a recorded category can be restored. A category the system cannot set, or an unknown name, should be refused up front. It should never reach the command line.

Today the network-profile side of this class has three members. ReadCategories builds a command that lists each connection profile's interface index and category as compact JSON. ParseCategories turns that JSON into a map from index to category name. MakePrivate builds a Set-NetConnectionProfile command that forces one adapter to Private. The read side clearly exists so a caller can remember what an adapter was. The write side only goes one way, though. The DNS half of the class already has a pair, Set and Reset, so the gap is noticeable: the profile half has no way back.

What I want is a command builder that takes an interface index and a category name and produces the same kind of Set-NetConnectionProfile invocation MakePrivate produces now. MakePrivate then becomes that builder called with "Private". Keeping MakePrivate matters because other code probably calls it by name. Its output has to stay exactly as it is: the same argument list with "-NetworkCategory Private -ErrorAction Stop".

The category is a caller-supplied string that goes into a PowerShell -Command string. The file already has a rule for this. Set does not trust its server strings: Address parses them with IPAddress.TryParse and emits the normalised form, so nothing but an address reaches the command. I follow the same convention here. The category is checked against a fixed list of names the cmdlet accepts, and the canonical spelling from that list is what goes into the command. An unknown name throws ArgumentException, just as Address does for a bad server.

The list holds only "Public" and "Private". ParseCategories can also hand back "DomainAuthenticated", because ReadCategories casts NetworkCategory to a string. Windows assigns that category itself, and Set-NetConnectionProfile will not accept it as a target. If I let it through, the caller would only find out when the PowerShell process fails with -ErrorAction Stop. Rejecting it while the arguments are built is clearer. A caller restoring a remembered category also needs a way to ask first, without catching an exception. So I add a small public predicate that reports whether a name can be set, backed by the same list. A caller can then skip adapters that were domain-authenticated. Those will go back to that category on their own once Windows sees the domain again.

Matching ignores case. The values coming out of ParseCategories are enum names and should already be in canonical casing. A hand-written "private" is still plainly meant as Private, and the value emitted is always the list's spelling. So there is no reason to be strict about case. A null category does not crash the lookup, because string.Equals with a null argument is simply false. It ends up as the same ArgumentException, with an empty name in the message.

I considered letting the new builder accept any enum name and passing it through in the form "[Microsoft.PowerShell.Cmdletization.GeneratedTypes.NetConnectionProfile.NetworkCategory]". That pushes validation into PowerShell and loses the up-front failure, so I'm not doing it. I also considered a separate MakePublic beside MakePrivate. That covers today's two values, but a caller restoring from the ParseCategories map would have to branch on the string itself. A single builder that takes the name read back is the shape that fits restoring.

Two examples. Take SetCategory(12, "public"). The validator matches "Public" ignoring case, and the argument list ends with "-Command", "Set-NetConnectionProfile -InterfaceIndex 12 -NetworkCategory Public -ErrorAction Stop". Take SetCategory(12, "DomainAuthenticated"). No entry matches, so it throws ArgumentException with the message "Not a category that can be set: DomainAuthenticated" and parameter name "category". The predicate returns false for that name and true for "Private". MakePrivate(7) gives the same list as before: the four fixed switches, then "-Command" and "Set-NetConnectionProfile -InterfaceIndex 7 -NetworkCategory Private -ErrorAction Stop".

Nothing else in the class changes. Read, Set, Reset, ReadCategories and ParseCategories keep their behaviour, and ParseCategories still returns whatever category names the JSON holds, DomainAuthenticated included. The comment on MakePrivate stays true. The new members get their own short comments in the file's style, explaining why they exist and why DomainAuthenticated is left out. LINQ is already in use through servers.Select, so FirstOrDefault and Contains with a comparer need no new import.

Tests should pin down several things. MakePrivate's arguments must stay byte for byte identical. SetCategory must emit the canonical spelling for mixed-case input. "DomainAuthenticated", an empty string and an injected string such as "Private; Remove-Item x" must all throw ArgumentException. The predicate must agree with SetCategory on every one of those inputs. A round-trip check is also useful: a JSON array such as [{"i":3,"c":"Public"}] parsed by ParseCategories and fed to SetCategory for index 3 should produce a command ending in "-NetworkCategory Public -ErrorAction Stop".

@@ -10,6 +10,10 @@
     public static string PowerShell => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.System),
         "WindowsPowerShell", "v1.0", "powershell.exe");
+
+    // The categories Set-NetConnectionProfile can be asked for.
+    // DomainAuthenticated is assigned by Windows itself and cannot be set.
+    private static readonly string[] SettableCategories = ["Public", "Private"];
 
     private static IReadOnlyList<string> Wrap(string command) =>
     [
@@ -47,7 +51,17 @@
 
     // Private on one adapter.
     public static IReadOnlyList<string> MakePrivate(int interfaceIndex) =>
-        Wrap($"Set-NetConnectionProfile -InterfaceIndex {interfaceIndex} -NetworkCategory Private -ErrorAction Stop");
+        SetCategory(interfaceIndex, "Private");
+
+    // Any category the cmdlet can set, so one read by ReadCategories can be put
+    // back once the adapter no longer needs to be Private.
+    public static IReadOnlyList<string> SetCategory(int interfaceIndex, string category) =>
+        Wrap($"Set-NetConnectionProfile -InterfaceIndex {interfaceIndex} -NetworkCategory {Category(category)} -ErrorAction Stop");
+
+    // Whether a category read back can be handed to SetCategory. A
+    // DomainAuthenticated adapter is left for Windows to put back itself.
+    public static bool CanSetCategory(string category) =>
+        SettableCategories.Contains(category, StringComparer.OrdinalIgnoreCase);
 
     public static IReadOnlyDictionary<int, string> ParseCategories(string json)
     {
@@ -75,6 +89,15 @@
         return result;
     }
 
+    // Same reason as Address: only a known category name, in its own spelling,
+    // reaches the command line.
+    private static string Category(string category)
+    {
+        var known = SettableCategories.FirstOrDefault(
+            name => string.Equals(name, category, StringComparison.OrdinalIgnoreCase));
+        return known ?? throw new ArgumentException($"Not a category that can be set: {category}", nameof(category));
+    }
+
     // So a bad address can never become arguments beyond the -ServerAddresses
     // array it is given.
     private static string Address(string server)
